Recognition of the built-in MySQL function names depends on the culture of the running thread. Under a Turkish culture a query that writes `version` or `last_insert_id` in lower case is treated as if the function did not exist, although the same text works elsewhere. The names should be recognised in any letter case whatever the current culture is, both when checking for a function and when executing it. The name quoted in the "not supported" error should not vary with the culture either. Names, results and the error code stay as they are.

Both methods named `a` start by turning the requested name into upper case with `ToUpper()` and then compare it with the upper-case constants through `Equals`. The comparison itself is ordinal and harmless. The conversion before it is not, because `ToUpper()` without an argument follows the casing rules of the current culture, and the constants are plain ASCII words that have nothing to do with the user's language. The comment above the first conversion already admits that names containing "i" do not match under cultures such as Turkish.

Take `version` as input. Under an English culture `ToUpper()` gives `VERSION`, it equals the `Version` field and the check returns true. Under tr-TR the lower-case i becomes a dotted capital, so the result is `VERSİON`. That equals none of the fields, and the check returns false for a function the class does implement. With a comparison that ignores case ordinally, `version` against `VERSION` is a match under both cultures, so the check returns true in each.

The failure is patchy, which makes it unpleasant to diagnose. `database` has no i in it, so it is recognised under tr-TR today, while `last_insert_id` and `scope_identity` in lower case are not. The same query text also works if its author happens to type `LAST_INSERT_ID`, because capital I is left alone. Someone on such a machine would see some functions work and others not, with nothing pointing to the culture.

The two-argument form has the same conversion and so the same fault. If `version` reaches it under tr-TR, every branch is passed over and the final `else` throws an `XiB` with code -1, quoting `VERSİON` as unsupported. XpD asks the one-argument form about `select.r` in a condition and elsewhere takes a string from the two-argument form, so the two have to agree on what a known name is. Correcting only one of them would leave the check and the execution with different answers.

The smallest remedy would be to swap `ToUpper()` for `ToUpperInvariant()` in both places. It would work for these names. I prefer to stop converting the name for the sake of recognition at all, and to state the rule once: a small private helper, `Matches`, which calls `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The conversion at the top of each method is exactly the sort of line that gets copied with the wrong overload, and here it has been written twice. With one helper, the check and the branches share one definition of equality, and a later function name added through it gets the right behaviour without anyone thinking about casing.

Null needs a moment's care. Today a null name becomes an empty string before the comparisons, so the check returns false and the execution ends in the unsupported branch. The static `string.Equals` accepts null on either side and returns false when only one side is null, so the helper needs no guard of its own and the check still answers false. An empty string matches no constant either, as before.

The error text does still need a converted name. The message currently quotes the upper-cased name, and I want to keep that appearance, so the last branch makes its own upper-case copy with `ToUpperInvariant()` and turns null into an empty string there. For an unknown name `foo` the text remains "The function 'FOO' is not supported." before translation. For an unknown name with an i, such as `sin`, a Turkish machine gets `SIN` where it now gets `SİN`. That is a visible difference, but it is the one wanted: the message no longer depends on the culture.

There is one small move in the opposite direction. Under tr-TR a name typed with the dotless lower-case ı, such as `versıon`, is upper-cased to `VERSION` and accepted today; an ordinal comparison does not accept it. I think that is right, since that spelling is not the function's name and its acceptance is an accident of the same casing rule. For plain ASCII input under cultures with ordinary casing, nothing changes in what is matched.

The order of the branches stays, and so does what each one does with the connection once it is chosen. Only the conditions change. The comment that describes the culture problem becomes false with this work, so it goes, and the reason for the ordinal comparison moves to the helper where the decision is made. The summary of the check should also say that letter case does not matter, because that is part of what callers can rely on. No new using directive is needed, since `StringComparison` lives in `System`.

One related spot lies in the caller. XpD also compares `Xpa.e` with a function name through `Xor.AE`. Whether that comparison depends on the culture still has to be checked; if it does, it deserves the same treatment separately. The field `e` keeps its name, its type and its accessibility, so that use is not affected by what I do here.

A test should set the thread's current culture to tr-TR and restore it afterwards. It should assert that the one-argument form returns true for `version`, `scope_identity` and `last_insert_id` in lower and mixed case, and false for null, an empty string and `sin`. The same assertions under en-US guard the ordinary case. For the two-argument form, `sin` under tr-TR should raise an `XiB` whose text quotes `SIN`, which can be tested with a null connection object because that branch never touches it. The time difference branch does not read the connection object in its condition, but the branches that cast it probably need a live connection to be exercised.

@@ -17,22 +17,33 @@
         private static string LastInsertId = "LAST_INSERT_ID";
 
         /// <summary>
-        /// Check whether the function exists.
+        /// Compares a requested function name with one of the names defined above.
+        /// </summary>
+        /// <param name="fun">The requested function name, may be null</param>
+        /// <param name="name">The defined function name</param>
+        /// <returns>TRUE if both are the same name; otherwise FALSE.</returns>
+        private static bool Matches(string fun, string name)
+        {
+            // The names are plain ASCII identifiers, so the comparison must be ordinal. The casing
+            // rules of the current culture (for example the Turkish "i") must not affect it.
+            return string.Equals(fun, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Check whether the function exists. The letter case of the name is ignored, whatever the
+        /// current culture is.
         /// </summary>
         /// <param name="fun">The function name</param>
         /// <returns>TRUE if the function is defined; otherwise FALSE.</returns>
         public static bool a(string fun)
         {
-            // ToUpper uses the current culture. Under some cultures, such as Turkish, "i" does not
-            // become "I", and names containing it would not match.
-            fun = (fun == null) ? ("") : (fun.ToUpper());
-            bool result = fun.Equals(e)
-                        || fun.Equals(CurrentUser)
-                        || fun.Equals(Database)
-                        || fun.Equals(TimeDiff)
-                        || fun.Equals(Version)
-                        || fun.Equals(ScopeIdentity)
-                        || fun.Equals(LastInsertId);
+            bool result = Matches(fun, e)
+                        || Matches(fun, CurrentUser)
+                        || Matches(fun, Database)
+                        || Matches(fun, TimeDiff)
+                        || Matches(fun, Version)
+                        || Matches(fun, ScopeIdentity)
+                        || Matches(fun, LastInsertId);
             return result;
         }
 
@@ -44,22 +55,21 @@
         /// <returns>Return function result.</returns>
         public static string a(string fun, object connectionObject)
         {
-            fun = (fun == null) ? ("") : (fun.ToUpper());
             string result;
             Xjs connection;
 
-            if (fun.Equals(e))
+            if (Matches(fun, e))
             {
                 connection = (Xjs)connectionObject;
                 result = connection.q();
             }
-            else if (fun.Equals(CurrentUser))
+            else if (Matches(fun, CurrentUser))
             {
                 connection = (Xjs)connectionObject;
                 XjQ connectionStringOptions = connection.b();
                 result = (connectionStringOptions == null) ? ("") : (connectionStringOptions.s());
             }
-            else if (fun.Equals(Database))
+            else if (Matches(fun, Database))
             {
                 connection = (Xjs)connectionObject;
                 string database = connection.R();
@@ -67,19 +77,19 @@
                 // empty string.
                 result = (database != null && database.Length > 0) ? (database) : ("NULL");
             }
-            else if (fun.Equals(TimeDiff))
+            else if (Matches(fun, TimeDiff))
             {
                 // The local UTC offset, for example +09:00 gives "09:00:00". The hh format drops
                 // the sign, so a leading "-" is added for negative offsets.
                 TimeSpan diff = System.TimeZoneInfo.Local.GetUtcOffset(System.DateTime.UtcNow);
                 result = (diff < TimeSpan.Zero ? "-" : "") + String.Format("{0:hh\\:mm\\:ss}", diff);
             }
-            else if (fun.Equals(Version))
+            else if (Matches(fun, Version))
             {
                 connection = (Xjs)connectionObject;
                 result = connection.I().O(Xjn.I);
             }
-            else if (fun.Equals(ScopeIdentity) || fun.Equals(LastInsertId))
+            else if (Matches(fun, ScopeIdentity) || Matches(fun, LastInsertId))
             {
                 connection = (Xjs)connectionObject;
                 // SCOPE_IDENTITY and LAST_INSERT_ID both return the same stored "last_insert_id"
@@ -90,7 +100,9 @@
             {
                 // Error code -1 with the translated "not supported" message. It is reached only
                 // for names that a(string) would also reject.
-                throw new XiB(-1, XpH.s("The function '{0}' is not supported.", fun));
+                // The message shows the name in upper case, independently of the current culture.
+                string name = (fun == null) ? ("") : (fun.ToUpperInvariant());
+                throw new XiB(-1, XpH.s("The function '{0}' is not supported.", name));
             }
             return result;
         }
